The get descriptor for OLT LACP pass-through repeats its own facts. The Target field is listed in four separate field lists and Param in two, and the set message's ID and display name are spelled out separately for the request and the response converter. Anyone who adds a field or corrects the ID has to find every copy, and a missed one leaves lists or converters that disagree without any compile error. State each of these facts once. The fields, their order, the converter names and the IDs that callers receive must stay exactly as they are.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. Today each answer is a literal array written out by hand. GetAllFields and GetResponseFields each build a Target descriptor followed by a Param descriptor, and GetIDFields and GetRequestFields each build a Target descriptor alone. That makes six constructor calls for two fields, spread over four methods that have to agree with each other.

Nothing enforces that agreement. If a second response value is added to GetResponseFields and forgotten in GetAllFields, the file still compiles, and the descriptor then claims that a response carries a field which is not among all its fields. A second ID field is worse, because it belongs in all four arrays. The arrays are right today, so this is not a wrong result that I am chasing. It is a structure in which the next ordinary extension is easy to get half done.

The converters have a smaller form of the same trouble. The request converter is named "Set OLT LACP Pass Through Response" with 243, and the response converter is named "Set OLT LACP Pass Through Request" with 243. Both point at the same set message, yet its ID and the common part of its name are typed twice. Each converter also goes through a private static method whose whole body forwards to a method of the same name on the source message, so following a conversion takes an extra hop that says nothing new.

For the fields, the useful observation is that the four lists are not independent. A field of this message is either an ID field, which occurs in both the request and the response, or a field that only the response has. Those two groups are the real facts and the four lists follow from them. So I create each group in one private method, CreateIDFields and CreateResponseOnlyFields, and let the four public methods put their answers together from them. The ID and request lists are the first group, and the complete and response lists are the first group followed by the second.

One alternative is to have the methods call each other, for example GetAllFields returning whatever GetResponseFields returns. It is shorter and correct for the present fields. It rests on a coincidence, though: the response happens to carry everything the request does. Should a request-only field ever appear, that shortcut would drop it from the complete list quietly. Composing both lists from named groups keeps the reason for each list readable, and the cost is one similar expression in two methods.

Another alternative is to write the lists as iterators with yield return, which is how the set message hands out these same two field descriptors. I stay with arrays here. An iterator would construct new descriptors on every enumeration, whereas a returned array holds the same instances however often it is walked. Probably no caller depends on that, but a change meant to leave results alone has no reason to test it.

The same thought decides how I join the groups. Concat on its own would return a lazy sequence. The elements would be stable, since both source arrays exist by then, but the object would no longer be an array, and code that asks it for a count or casts it would see a difference. Ending with ToArray gives back an IFieldDescriptor array of the right length, as today. This needs System.Linq, which is part of the standard library, so one more using directive is the only new dependency.

Order matters as well, because field lists like these probably drive how a message is displayed. Take GetResponseFields. Under the present lines it returns two elements, the Target descriptor and then the Param descriptor. Under the new lines CreateIDFields supplies Target, CreateResponseOnlyFields supplies Param, and Concat keeps the first sequence ahead of the second, so the result is again Target and then Param. GetRequestFields gives one element, Target, both before and after.

The benefit shows when I imagine a further response value next to Param. With the present arrays it has to be written into GetAllFields and into GetResponseFields. With the groups it goes into CreateResponseOnlyFields once, and both lists grow from two elements to three while the ID and request lists stay at one. A further ID field goes into CreateIDFields once and reaches all four lists, ahead of Param wherever Param occurs.

For the converters I introduce two private constants, CounterpartID with the value 243 and CounterpartName with the text "Set OLT LACP Pass Through". The request converter appends " Response" and the response converter appends " Request", so the names come out as "Set OLT LACP Pass Through Response" and "Set OLT LACP Pass Through Request", letter for letter what they are now. The leading space in each suffix is the detail to watch, since losing it would change the name without any complaint from the compiler.

The declared type of the ID constant needs a moment's thought. The present lines pass the literal 243, and the converter's parameter might be an int or something narrower. A const int is still a constant expression, so C# converts it implicitly to a smaller integer type when the value fits, exactly as it does for the literal. A static readonly field would not have that property, and that is why I use const.

The two forwarding methods give way to lambdas that call ToSetResponse and ToSetRequest directly on the source. The type arguments of MessageConverter are written out in both places, so nothing depends on inference, and a lambda suits whatever delegate type the constructor takes where a method group suited it before. Both methods are private and each is used by one converter only, so no other class can miss them. The remark that the set request does not share objects with the response still holds, because the same method on the response does the work.

Freshness stays as it is too. Each call of a field method runs the group methods again, so two calls give separate arrays and separate descriptor instances. Keeping the groups in static fields would save a few allocations, but it would hand the same objects to every caller, which is a different promise and not one this work needs to make. The comment at the top of the file already states that each call builds anew. That sentence stays true, and I extend it to say how the lists are formed so the next person looks in the right place.

A test should pin the visible contract and leave the private methods alone. It should check that the complete and response lists each hold a GetOltLacpPassThrough_IDField_TargetFieldDescriptor followed by a GetOltLacpPassThrough_Response_ParamFieldDescriptor, and that the ID and request lists each hold only the first. It should check that two calls return different instances, and that each converter property yields one converter with its full name and 243. If the converter exposes no name or ID to read, which still has to be checked, converting a sample request and a sample response covers the conversion itself.

@@ -3,9 +3,12 @@
  * the response class returns. Converters map a get request or response to the corresponding set
  * message through methods on the message classes, and field descriptors expose Target and Param by
  * name. Target is the ID field present in both request and response, while Param exists only in
- * responses. Each call builds fresh arrays and descriptor instances.
+ * responses. Each call builds fresh arrays and descriptor instances. Every field is created in one
+ * place only, in the group that says where it occurs (ID fields or response-only fields), and the
+ * field lists are put together from those groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -15,6 +18,17 @@
 
 	internal class GetOltLacpPassThroughDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the set message that get requests and responses are converted to.
+		/// </summary>
+		private const int CounterpartID = 243;
+
+		/// <summary>
+		/// Display name of that set message. Each converter appends "Request" or "Response",
+		/// depending on which of the two it produces.
+		/// </summary>
+		private const string CounterpartName = "Set OLT LACP Pass Through";
+
 		public GetOltLacpPassThroughDescriptor()
 			: base
 			(
@@ -37,7 +51,7 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltLacpPassThroughRequest, SetOltLacpPassThroughResponse>("Set OLT LACP Pass Through Response", 243, ToSetResponse),
+					new MessageConverter<GetOltLacpPassThroughRequest, SetOltLacpPassThroughResponse>(CounterpartName + " Response", CounterpartID, source => source.ToSetResponse()),
 				};
 			}
 		}
@@ -50,19 +64,9 @@
 				// does not share those objects with the response it came from.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltLacpPassThroughResponse, SetOltLacpPassThroughRequest>("Set OLT LACP Pass Through Request", 243, ToSetRequest),
+					new MessageConverter<GetOltLacpPassThroughResponse, SetOltLacpPassThroughRequest>(CounterpartName + " Request", CounterpartID, source => source.ToSetRequest()),
 				};
 			}
-		}
-
-		private static SetOltLacpPassThroughResponse ToSetResponse(GetOltLacpPassThroughRequest source)
-		{
-			return source.ToSetResponse();
-		}
-
-		private static SetOltLacpPassThroughRequest ToSetRequest(GetOltLacpPassThroughResponse source)
-		{
-			return source.ToSetRequest();
 		}
 
 		#endregion
@@ -71,23 +75,31 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOltLacpPassThrough_IDField_TargetFieldDescriptor(),
-				new GetOltLacpPassThrough_Response_ParamFieldDescriptor(),
-			};
+			return CreateIDFields().Concat(CreateResponseOnlyFields()).ToArray();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			// Target is the only ID field, and it is the one value a get request sends.
-			return new IFieldDescriptor[]
-			{
-				new GetOltLacpPassThrough_IDField_TargetFieldDescriptor(),
-			};
+			return CreateIDFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			// A get request only says what to read, so it sends nothing beyond the ID fields.
+			return CreateIDFields();
+		}
+
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			// The ID fields come first, followed by the values that were read.
+			return CreateIDFields().Concat(CreateResponseOnlyFields()).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the fields that identify what the message is about. They are present in both the
+		/// request and the response, so a field added here appears in every field list.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
 		{
 			return new IFieldDescriptor[]
 			{
@@ -95,11 +107,14 @@
 			};
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		/// <summary>
+		/// Creates the fields that only a response carries. A field added here appears in the
+		/// response fields and in the list of all fields, after the ID fields.
+		/// </summary>
+		private static IFieldDescriptor[] CreateResponseOnlyFields()
 		{
 			return new IFieldDescriptor[]
 			{
-				new GetOltLacpPassThrough_IDField_TargetFieldDescriptor(),
 				new GetOltLacpPassThrough_Response_ParamFieldDescriptor(),
 			};
 		}
